The data-file tests pin down only part of when the snapshot and capture buttons become available. The path check is exercised without a connection, so nothing covers a connection with no path, emptying the path while connected, or typing a path back in. The capture test stops as soon as capture is stopped, so nothing shows that text arriving afterwards stays out of the file. Nothing shows that a snapshot leaves capture idle either. Extend the cases so that these enabling rules and the capture boundary are checked.

These tests drive the form by handler name. The first one picks a path through the save dialog with no connection. It asserts that snapshot becomes enabled and capture stays disabled. It then empties the path box and asserts that snapshot goes disabled again. The capture test connects, picks a path, receives "before", starts capture, receives "during" and stops capture. It then checks that the file holds exactly "during" and that the label and button text are back to the idle state. After the snapshot, the snapshot test checks only the file contents.

That leaves several rules of the form untested. Capture is enabled only after Window.Connect plus a chosen path, and disabled when there is a path but no connection. The opposite case, a connection with no path yet, is never asserted. Emptying the path is only checked while disconnected, when capture is already off. So the tests never show whether clearing the path also takes capture away once it is live. Nothing restores a path by typing and checks that the buttons come back. The emptying case shows that the path box's text drives the enabling, so the reverse direction is the natural next thing to pin down.

The capture test has a similar gap at its far end. The comment says "before" is kept out because it arrived ahead of the first click. Nothing sends data after the second click, so a capture that kept appending after "Stop Capture" would still pass. The start boundary is covered and the stop boundary is not.

I keep all of this inside the test file and add no new helpers. Choose, Window.Connect, Window.Receive, Window.Get and Window.Call already give me everything I need. A shared helper that asserts both buttons' enabled state was tempting. But every existing test spells its asserts out with Window.Get<ButtonItem>, and a new helper would read differently from its neighbours for only a handful of uses.

In the first test, after the path is emptied and snapshot is disabled, I set the text back to the chosen path and assert that snapshot is enabled again. This one runs without a connection, so I don't touch the existing check that capture stays disabled. The comment above it stays true.

I add a new test right after it that mirrors it. It connects first and asserts that both snapshot and capture are disabled while no path is chosen. Then it calls Choose, checks that the path box shows the path, and asserts that both buttons are enabled. Together with the first test, this shows that each of the two conditions is needed for capture and the path alone is needed for snapshot. For example, with no connection and a chosen path the first test gives snapshot enabled and capture disabled. With a connection and no path the new test gives both disabled, and after Choose both enabled.

A second new test, placed at the end of the class, connects, chooses a path and confirms capture is enabled. It then empties the path box and asserts that both capture and snapshot are disabled. Finally it restores the path and asserts that capture is enabled again. The unwritable-path test already expects both buttons to go disabled after a "Filepath Error". So the form plainly can disable capture on path trouble, and I expect an empty path to be treated the same way. That is the assumption the test writes down. If the form enabled capture only once at connect time, this test is where it would show.

In the capture test I add one more receive of "after" inside the using block, right after the stop click, while the device is still open. The file assertion stays exactly Assert.Equal("during", ...). So the new receive tightens the check and nothing gets looser. With the current lines, the file would read "during" whether or not capture really stops writing. With the new line, a capture that kept running would make the file read "duringafter" and the test would fail. The comment above the assertion names only "before" as excluded. I reword it so "after", which arrives behind the second click, is excluded too. Otherwise the comment would describe a narrower check than the code makes.

Window.Receive probably waits until the text has reached the form before it returns. The pieces in the snapshot test land in order, which suggests as much. So "after" should have been handled before the file is read outside the using block. That also means the form's own window still shows "after" even though the file does not, which is the distinction the comment spells out.

In the snapshot test, after the file is checked, I assert that lblDataCapture is not visible and that btnCapture still reads "Capture". A snapshot is a one-off write, and these are the same idle-state checks the capture test uses after stopping. Reusing them means a snapshot that accidentally left capture running, or flipped the button text, gets caught. No existing check is removed or loosened. Each new one runs on a fresh temp path from Choose, so the tests stay independent of each other.

@@ -42,6 +42,30 @@
 
                 Window.Get<TextBoxItem>(form, "tbDataFilePath").Text = "";
                 Assert.False(Window.Get<ButtonItem>(form, "btnSnapShot").Enabled);
+
+                // Typing a path back in brings snapshot back without another trip through the
+                // save dialog.
+                Window.Get<TextBoxItem>(form, "tbDataFilePath").Text = path;
+                Assert.True(Window.Get<ButtonItem>(form, "btnSnapShot").Enabled);
+            });
+        }
+
+        [Fact]
+        public void ConnectionWithoutPathLeavesBothButtonsDisabled()
+        {
+            Window.With(form =>
+            {
+                // The mirror of the test above: a connection but no chosen path enables neither
+                // button, and choosing the path afterwards enables both.
+                Window.Connect(form);
+                Assert.False(Window.Get<ButtonItem>(form, "btnSnapShot").Enabled);
+                Assert.False(Window.Get<ButtonItem>(form, "btnCapture").Enabled);
+
+                string path = Choose(form);
+
+                Assert.Equal(path, Window.Get<TextBoxItem>(form, "tbDataFilePath").Text);
+                Assert.True(Window.Get<ButtonItem>(form, "btnSnapShot").Enabled);
+                Assert.True(Window.Get<ButtonItem>(form, "btnCapture").Enabled);
             });
         }
 
@@ -66,6 +90,9 @@
 
                 // The pieces are joined with no separator; the space comes from "first " itself.
                 Assert.Equal("first second", File.ReadAllText(path));
+                // A snapshot is a one-off write; it must not leave a capture running.
+                Assert.False(Window.Get<LabelItem>(form, "lblDataCapture").Visible);
+                Assert.Equal("Capture", Window.Get<ButtonItem>(form, "btnCapture").Text);
             });
         }
 
@@ -84,10 +111,13 @@
                     Assert.Equal("Stop Capture", Window.Get<ButtonItem>(form, "btnCapture").Text);
                     Window.Receive(form, device, "during");
                     Window.Call(form, "btnCapture_Click");
+                    // Stopping must close off the file: "after" is shown in the window but must
+                    // not reach it.
+                    Window.Receive(form, device, "after");
                 }
 
-                // "before" arrived ahead of the first capture click, so only "during", received
-                // between the start and stop clicks, may be in the file.
+                // "before" arrived ahead of the first capture click and "after" behind the second,
+                // so only "during", received between the start and stop clicks, may be in the file.
                 Assert.Equal("during", File.ReadAllText(path));
                 Assert.False(Window.Get<LabelItem>(form, "lblDataCapture").Visible);
                 Assert.Equal("Capture", Window.Get<ButtonItem>(form, "btnCapture").Text);
@@ -114,5 +144,23 @@
                 Assert.False(Window.Get<ButtonItem>(form, "btnSnapShot").Enabled);
             });
         }
+
+        [Fact]
+        public void EmptiedPathDisablesCaptureWhileConnected()
+        {
+            Window.With(form =>
+            {
+                Window.Connect(form);
+                string path = Choose(form);
+                Assert.True(Window.Get<ButtonItem>(form, "btnCapture").Enabled);
+
+                Window.Get<TextBoxItem>(form, "tbDataFilePath").Text = "";
+                Assert.False(Window.Get<ButtonItem>(form, "btnCapture").Enabled);
+                Assert.False(Window.Get<ButtonItem>(form, "btnSnapShot").Enabled);
+
+                Window.Get<TextBoxItem>(form, "tbDataFilePath").Text = path;
+                Assert.True(Window.Get<ButtonItem>(form, "btnCapture").Enabled);
+            });
+        }
     }
 }
